The private note on screen can drift away from the note that actually gets saved. When the view model moves to another entity, or when a save replaces the model with the one the service returns, a bound view is never told. It goes on showing and editing the old object, so anything typed afterwards is silently missing from the next save. An entity that comes back from a save without a note also leaves nothing to type into. The view should follow the current entity after every load and save, always with an editable note whenever an entity comes back.

The class derives from NotificationObject, so views are expected to bind to it, yet Model is a plain auto-property. It gets a new object in two situations: SetInterest assigns it when the name or id differs, and SaveNote assigns it whatever Submit returns. Neither assignment raises a property change. A view that resolved its binding through Model to the note text keeps hold of the entity it first found.

The save case does the most harm because nothing looks wrong. Say Model is entity A with id 5 and the note text is "call back Monday". SaveNote(5) submits A, and the service returns a fresh object B with the same text. Model is now B, but the text box is still attached to A's note. The user changes the text to "call back Tuesday" and saves again. That text lands on A, Submit receives B, and B still says Monday. With a change notice on Model, the binding moves to B right after the first save, the second text lands on B, and Tuesday is what gets submitted.

Whether Submit really returns a different instance depends on the service, which I still have to check. It probably does if the entity crosses a service boundary. Taking the returned value at all suggests that it matters. If it happens to return the same instance, an extra notice does no harm.

The load case is the same fault in another place. The document view model calls SetInterest with its document type and its own model's id, and it probably does so again as the user moves between documents while holding one note view model. Going from id 5 to id 6 loads the second entity into Model, but the view keeps the first one's text on screen. A save from there would submit the entity for 6 without anything the user typed.

The natural remedy is to give Model a backing field and raise the notice in its setter. The alternative is to raise it by hand after each assignment in SetInterest and SaveNote. That would work today, but Model has a public setter, so an assignment from outside would still go unannounced. Putting the notice in the setter covers every route, and the property's name, type and accessors stay as callers know them. Copying the returned values into the existing entity would also keep the view attached, but it means knowing every field the service may change, so I rule it out.

Once the setter announces, the order inside SetInterest matters. Today it assigns Model first and fills in Model.Note afterwards. With a notice at the assignment, a view would read a null note, and it would learn of the later one only if InterestEntity raises its own notices, which I don't want to depend on. So the entity has to be completed in a local variable and handed to Model last. That also gives one notice per load rather than a second one when the service finds nothing and a new entity takes its place. If GetInterestWithNote throws, Model keeps its previous value, just as it does now.

SaveNote has a related hole. SetInterest makes sure there is a Note, but SaveNote stores what Submit returns without that check. If Submit returns entity 5 with Note null, Model.Note is null, and a later SetInterest with the same name and id skips the reload, so it stays null. Once the view follows Model, that would leave a text box bound to nothing. Both paths therefore go through one small private helper that supplies an empty Note when the entity has none. For the same input, Model.Note is then an empty Note that can be typed into. I considered carrying the submitted note over instead, but it may hold outdated identity or state, and a missing note may simply mean there is none any more.

Submit returning null is a separate question. Today that leaves Model null, and the null check in SetInterest then forces a reload on the next call. I keep that: the helper passes null through, and the view is told that there is no model. Creating an entity here would suppress that reload and hide an odd answer from the service.

The guard at the top of SetInterest must stay as it is. A repeated call for the same name and id must neither reload nor raise anything, because that is what protects unsaved text. SaveNote must also go on writing the given id to Model before submitting, since the document edit view model passes its own id there, probably one that a new document has only just received.

Tests can use a stub service and a PropertyChanged listener. They should pin that loading a new key raises a change for Model, with Note already non-null when the listener runs, and that repeating the key raises nothing and keeps the instance. After SaveNote, Model should be the returned object, announced once, with a Note even if the stub returned none. A null from Submit should leave Model null and make the next SetInterest load again. The class comment and the one in SaveNote should describe the new behaviour too.

@@ -3,6 +3,8 @@
  * injected service. Unity fills Service and InteractionService through the [Dependency]
  * properties. SetInterest must run first, because saving reads Model. SaveCommand runs save, which
  * submits Model and then raises a success or failure notification through InteractionService.
+ * Model raises a change notice whenever it is replaced, so a bound view follows the current entity
+ * after a load and after a save.
  */
 using Grassland.Applications;
 using ObsaLin.Common;
@@ -19,6 +21,7 @@
     {
         private bool showSave;
         private DelegateCommand saveCommand;
+        private InterestEntity model;
         public bool ShowSave
         {
             get { return showSave; }
@@ -32,7 +35,17 @@
         [Dependency]
         public GrasslandInteractionService InteractionService { get; set; }
 
-        public InterestEntity Model { get; set; }
+        public InterestEntity Model
+        {
+            get { return model; }
+            // Views bind through Model to the note, so they must hear about every replacement.
+            // Otherwise they keep editing an entity that is no longer the one being saved.
+            set
+            {
+                model = value;
+                RaisePropertyChanged(() => Model);
+            }
+        }
 
         public void SetInterest(string name, int id)
         {
@@ -40,14 +53,23 @@
             // repeated calls for the same entity keep any unsaved edits in Model.
             if (Model == null || Model.EntityName != name || Model.EntityId != id)
             {
-                Model = Service.GetInterestWithNote(name, id);
+                InterestEntity loaded = Service.GetInterestWithNote(name, id);
                 // When the service finds nothing, a new in-memory entity carrying the key is
                 // created. Either way Model and Model.Note are non-null afterwards.
-                if (Model == null)
-                    Model = new InterestEntity() { EntityName = name, EntityId = id };
-                if (Model.Note == null)
-                    Model.Note = new Note();
+                if (loaded == null)
+                    loaded = new InterestEntity() { EntityName = name, EntityId = id };
+                // Model is assigned last, so its change notice shows a complete entity.
+                Model = ensureNote(loaded);
             }
+        }
+
+        private static InterestEntity ensureNote(InterestEntity entity)
+        {
+            // Gives the entity an empty note when it has none, so there is always something to
+            // edit. A null entity is passed through unchanged.
+            if (entity != null && entity.Note == null)
+                entity.Note = new Note();
+            return entity;
         }
 
         public ICommand SaveCommand
@@ -82,9 +104,11 @@
         public void SaveNote(int modelId)
         {
             // The given id overwrites Model.EntityId before submitting. Model is then replaced by
-            // whatever Submit returns.
+            // whatever Submit returns, with an empty note filled in if it came back without one.
+            // If Submit returns null, Model becomes null and the next SetInterest loads again.
             Model.EntityId = modelId;
-            Model = Service.Submit(Model);
+            InterestEntity saved = Service.Submit(Model);
+            Model = ensureNote(saved);
         }
     }
 }
